Rectangle can only answer region overlap questions at the extremes. Intersects says yes to a shared edge, MatchesExactly demands identical boxes, and Intersection gives (0,0,0,0) for boxes that merely touch. Scanning code that needs to know whether two regions really share area, how much they share, how closely they coincide, or whether one box lies wholly within another has to work it out itself and choose its own edge rule. Rectangle should answer these questions directly, with documented treatment of touching edges and of boxes without area. Every existing method must keep its present results.

The rectangle holds a top-left corner and a size, and its header says the tests are there for region overlap checks. What it offers for that purpose is coarse. Intersects returns true as soon as the boxes share an edge, and MatchesExactly returns true only when all four numbers agree. Between "they touch somewhere" and "they are the same box" there is nothing, although that middle ground is where a decision about two candidate regions probably falls.

The second awkwardness is that two of the methods disagree on what touching means. Intersects counts the right and bottom edges as inside, while Intersection insists on left < right and top < bottom. The comments admit this openly. For (0,0,10,10) and (10,0,5,5), Intersects gives true and Intersection gives (0,0,0,0). A caller who wants to know whether there is any common area must know to call Intersection and then inspect the size of the result, because Intersects gives the wrong answer to that question.

I do not want to settle the disagreement by tightening Intersects. The polygon region code tests bounds.Intersects(rect) and takes bounds.Intersection(rect) as well, and the finder pattern scan uses Intersects as part of a condition on crossing bounds. Making it strict would quietly change which regions those places accept. The inclusive test stays as it is, and the strict question gets its own name, Overlaps, with a pointer to it in the comment on Intersects.

To keep a third edge rule from creeping in, the strict question should not carry comparisons of its own. Overlaps asks whether OverlapArea is above zero, and OverlapArea is simply the Area of whatever Intersection returns. Agreement between them then holds by construction: when Intersection falls back to its zero rectangle, the area is zero and Overlaps is false. The cost is one small object per call, which Intersection already creates today.

An area alone is hard to judge without knowing how big the boxes are, so two proportions go with it. CoverageBy gives the share of this rectangle that the other one covers, and it depends on direction: a small box inside a large one is fully covered, while the large one is hardly covered at all. OverlapRatio divides the shared area by the area the two occupy together, so it gives the same value whichever box is asked. I want both, because "is this box mostly inside that one" and "are these two the same find" are different questions.

Two inputs show the gap. Take (0,0,10,10) against (9,0,10,10), and then against (1,0,10,10). Today Intersects is true for both pairs and MatchesExactly is false for both, so they look alike unless the caller does the arithmetic. With the new members, the first pair shares 10 units of area, has a coverage of 0.1 and a ratio of 10/190, about 0.05. The second shares 90, with a coverage of 0.9 and a ratio of 90/110, about 0.82.

The touching pair from the comment comes out cleanly too. For (0,0,10,10) and (10,0,5,5), the greater left edge is 10 and the smaller right edge is 10, so the strict comparison fails and Intersection returns the zero rectangle. Overlaps is therefore false, OverlapArea is 0, and both proportions are 0. Intersects still says true, because 10 is not greater than 10.

Full containment follows the other convention. Encloses asks Contains about the top-left corner of the other box and then about its bottom-right corner, so it inherits the inclusive edges of Contains. With (0,0,10,10) and (5,5,5,5) the far corner is (10,10), which Contains accepts, and the answer is true. Widen the inner box by one and that corner becomes (11,10), which fails. A box encloses itself, which is what I would expect from an inclusive test.

I choose the name Encloses over another overload of Contains. Contains already takes a PointTracker or a pair of integers, and a third meaning under the same name would make a call such as rB.Contains(center) harder to read for no gain. A separate name also leaves overload resolution for present calls exactly where it is.

All of this needs the far edges, and the expressions X plus Width and Y plus Height are already spelled out again and again in Union, Intersects, Intersection and Contains. Right and Bottom give those sums a name, and the four methods read better for it. The operands, the comparison directions and the plain int arithmetic are the same as before, so results do not move. They have to be computed on each read and not stored, since callers write to the fields directly, as in startBox.Height += above + below and second.Y -= secondGrowth. A stored edge would go stale after such a line.

Area needs care in two respects. A width and height that are both negative would multiply into a positive number, so any side of zero or less makes the area zero. That is the same view Intersection takes of an overlap whose width or height would be zero or less. The product is also taken as a long, because two sides of 50,000 give 2,500,000,000, which is more than an int can hold.

Boxes without area then behave predictably in the proportions. CoverageBy returns 0 when its own area is 0, so it never divides by zero; nothing can be a share of nothing. OverlapRatio returns 0 when the shared area is 0. If the shared area is positive, both boxes have positive area, so the divisor is positive as well. One consequence deserves a comment: two identical zero-sized rectangles match exactly and yet have a ratio of 0. For boxes that do have area, identical ones give exactly 1.

I leave thresholds out of it. Whether 0.5 or 0.8 means "the same symbol" depends on the reader asking, and probably differs between the one-dimensional and two-dimensional code. The rectangle should report the measure and let the caller judge it. Moving any existing caller over to these members is a separate decision, as it could alter which candidates survive a scan.

A test should first pin down what must not move: Intersects on the touching pair stays true, Intersection on it stays (0,0,0,0), and Union of (0,0,4,4) with (2,3,5,2) stays (0,0,7,5). Next come the new answers: the two shifted pairs above, the touching pair, a small box inside a large one asked in both directions, and Encloses with a shared far corner and with one unit too many. Zero and negative sizes belong there as well, along with a check that Right follows a direct change to Width.

@@ -2,7 +2,8 @@
  * Integer rectangle defined by its top-left corner and size, with union, intersection and
  * containment tests used for region overlap checks. Intersects and Contains count the right and
  * bottom edges as inside. Intersection, however, returns a zero-sized rectangle when two
- * rectangles only touch.
+ * rectangles only touch. Overlaps, OverlapArea, CoverageBy and OverlapRatio follow Intersection,
+ * so a shared edge counts for nothing there, while Encloses follows Contains.
  */
 using System;
 
@@ -36,6 +37,40 @@
         internal int Height;
         #endregion
 
+        #region Derived edges and area
+
+        /// <summary>
+        /// Right edge, computed on each read because X and Width can be changed directly.
+        /// </summary>
+        internal int Right
+        {
+            get { return this.X + this.Width; }
+        }
+
+        /// <summary>
+        /// Bottom edge, computed on each read because Y and Height can be changed directly.
+        /// </summary>
+        internal int Bottom
+        {
+            get { return this.Y + this.Height; }
+        }
+
+        /// <summary>
+        /// Width times height, or zero when either of them is zero or less. A long, because the
+        /// product of two large sides does not fit an int.
+        /// </summary>
+        internal long Area
+        {
+            get
+            {
+                if (this.Width <= 0 || this.Height <= 0)
+                    return 0;
+
+                return (long)this.Width * this.Height;
+            }
+        }
+        #endregion
+
         #region Constructor/Factory/Decode methods     
 
         /// <summary>
@@ -83,29 +118,29 @@
         internal Rectangle Union(Rectangle other)
         {
             int left = this.X < other.X ? this.X : other.X;
-            int right = this.X + this.Width > other.X + other.Width ? this.X + this.Width : other.X + other.Width;
+            int right = this.Right > other.Right ? this.Right : other.Right;
             int top = this.Y < other.Y ? this.Y : other.Y;
-            int bottom = this.Y + this.Height > other.Y + other.Height ? this.Y + this.Height : other.Y + other.Height;
+            int bottom = this.Bottom > other.Bottom ? this.Bottom : other.Bottom;
 
             return new Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
         /// Edges are inclusive: (0,0,10,10) and (10,0,5,5) intersect because they share x=10, yet
-        /// Intersection returns a zero rectangle for them.
+        /// Intersection returns a zero rectangle for them. Use Overlaps to ask for shared area.
         /// </summary>
         internal bool Intersects(Rectangle other)
         {
-            if (other.X > this.X + this.Width)
-                return false;
-
-            if (this.X > other.X + other.Width)
-                return false;
-
-            if (other.Y > this.Y + this.Height)
-                return false;
-
-            if (this.Y > other.Y + other.Height)
+            if (other.X > this.Right)
+                return false;
+
+            if (this.X > other.Right)
+                return false;
+
+            if (other.Y > this.Bottom)
+                return false;
+
+            if (this.Y > other.Bottom)
                 return false;
 
             return true;
@@ -118,9 +153,9 @@
         internal Rectangle Intersection(Rectangle other)
         {
             int left = this.X > other.X ? this.X : other.X;
-            int right = this.X + this.Width < other.X + other.Width ? this.X + this.Width : other.X + other.Width;
+            int right = this.Right < other.Right ? this.Right : other.Right;
             int top = this.Y > other.Y ? this.Y : other.Y;
-            int bottom = this.Y + this.Height < other.Y + other.Height ? this.Y + this.Height : other.Y + other.Height;
+            int bottom = this.Bottom < other.Bottom ? this.Bottom : other.Bottom;
 
             if (left < right && top < bottom)
                 return new Rectangle(left, top, right - left, bottom - top);
@@ -128,6 +163,51 @@
                 return new Rectangle(0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// True only when both share some area, so unlike Intersects it is false for rectangles
+        /// that merely touch, such as (0,0,10,10) and (10,0,5,5).
+        /// </summary>
+        internal bool Overlaps(Rectangle other)
+        {
+            return this.OverlapArea(other) > 0;
+        }
+
+        /// <summary>
+        /// Area of the Intersection. Example: (0,0,10,10) and (5,5,10,10) give 25.
+        /// </summary>
+        internal long OverlapArea(Rectangle other)
+        {
+            return this.Intersection(other).Area;
+        }
+
+        /// <summary>
+        /// Share of this rectangle that the other one covers, from 0 to 1. The direction matters:
+        /// a small box inside a large one is covered fully, the large one only in part. A
+        /// rectangle without area gives 0.
+        /// </summary>
+        internal double CoverageBy(Rectangle other)
+        {
+            long area = this.Area;
+            if (area == 0)
+                return 0;
+
+            return (double)this.OverlapArea(other) / area;
+        }
+
+        /// <summary>
+        /// Shared area divided by the area both occupy together, the same in either direction.
+        /// Gives 1 for identical rectangles and 0 when no area is shared, which includes two
+        /// identical rectangles without area.
+        /// </summary>
+        internal double OverlapRatio(Rectangle other)
+        {
+            long shared = this.OverlapArea(other);
+            if (shared == 0)
+                return 0;
+
+            return (double)shared / (this.Area + other.Area - shared);
+        }
+
         internal bool Contains(PointTracker point)
         {
             // Tests the tracker's origin, not its anchor.
@@ -142,18 +222,28 @@
         {
             if (x < this.X)
                 return false;
-            if (x > this.X + this.Width)
+            if (x > this.Right)
                 return false;
             if (y < this.Y)
                 return false;
-            if (y > this.Y + this.Height)
+            if (y > this.Bottom)
                 return false;
 
             return true;
         }
 
         /// <summary>
+        /// True when the other rectangle lies wholly within this one. Edges are inclusive as in
+        /// Contains, so a rectangle encloses itself.
+        /// </summary>
+        internal bool Encloses(Rectangle other)
+        {
+            return this.Contains(other.X, other.Y) && this.Contains(other.Right, other.Bottom);
+        }
+
+        /// <summary>
         /// True only when position and size are all identical, unlike the looser Intersects.
+        /// OverlapRatio measures how close two rectangles come to this.
         /// </summary>
         internal bool MatchesExactly(Rectangle other)
         {
